Clicking on the very right or bottom edge of the roulette layout selects nothing. A point exactly on the plane's right border, where the 2:1 boxes end, or on its bottom border, under the outside bets, hits no spot. The left and top borders do hit the 0 and the top row of numbers. A pointer at the edge of the table surface maps straight onto those borders, so the outermost boxes cannot be picked there. Points on the right and bottom borders should count as part of the box that runs up to them. Everything else should hit exactly as before.

SpotAt keeps every spot whose AreaOf rectangle passes Rect.Contains for the point. It then ranks inside non-straight bets by distance to their centre, ahead of straights and outside boxes. Unity's Rect.Contains is half-open: it accepts x >= xMin and x < xMax, and likewise for y. Inside the plane that is exactly what I want. A point on the line shared by two number cells belongs to one of them, the right or lower one, and never to both. Two straights tie at float.MaxValue in the ordering, so if both matched, the winner would just be whichever comes first in RouletteSpot.All.

The plane's outer borders are a different case. The plane is 14 × 48 = 672 wide and 3 × 50 + 2 × 42 = 234 deep. The column boxes run from x 624 up to xMax 672, and the even-money boxes run from y 192 up to yMax 234. Both maxima equal Size exactly, so a point at x = 672 or y = 234 fails the strict "less than" test and matches nothing. The left and top borders pass, because their tests are inclusive. So the layout is closed on two sides and open on the other two, and nothing in the geometry calls for that.

Such points do arise. FromTable maps a table-local x of tableSize.x / 2 to (0.5 + 0.5) × 672 = 672. For a 1.68-wide table, 0.84 / 1.68 is exactly 0.5 in floats, because 1.68f is exactly twice 0.84f. A pointer on the right rim of the layout lands exactly on x = 672, and today SpotAt returns null there. The same pointer at x = -0.84 gives x = 0 and picks the 0. A point at x = 672, y = 25 finds no spot now. With the fix it lands in the column box on the top row, the one whose CellOf(Numbers[0]).y is 0. Likewise (100, 234) finds nothing now and will be the "low" box, whose area runs from x 48 to 144 along the bottom row.

The fix is a small containment test used in place of Rect.Contains inside SpotAt. Minimum edges stay inclusive. A maximum edge is exclusive unless the area's edge is also the plane's edge and the point lies on it. In that case the edge belongs to the area, because there is no neighbour beyond it to claim it. The float comparisons are exact: 624 + 48 and 14 × 48 are both 672, and 192 + 42 and 150 + 84 are both 234, all representable exactly.

I considered nudging the incoming point inward by a small epsilon whenever it sits on a border. That ties hit-testing to a magic tolerance. It would also quietly move points that are slightly outside the plane onto spots, so something like (672.00001, y) would suddenly select the 2:1 box.

Enlarging the rectangles that AreaOf returns for border boxes is worse. AreaOf is also what chips are drawn from: the view places chips at area.center, and the play code sizes marks from the cell width. Growing those rectangles would shift chips off their printed boxes. Making every comparison inclusive is wrong too. It brings back the shared-edge ambiguity between neighbouring cells, where ties would be settled by list order.

The edge cases follow from the rule. The bottom-right corner (672, 234) lies under the 2:1 column, where there is no box, so it stays null. So does (672, 150), which is on the column's lower edge at 150, not on the plane's bottom border. The empty strip below the 0, x 0 to 48 and y 150 to 234, still hits nothing. (0, 234) is in that strip and stays null. Points outside the plane are unaffected, because the new test still requires x >= xMin and y >= yMin and only closes a maximum edge at exactly Size. (-5, -5) stays null, and x = 673 matches nothing. Inside bets are untouched. Their 18-wide areas sit around internal lines and never reach the right or bottom border, the furthest being streets at y 141 to 159. The distance ordering therefore behaves as before. The existing expectations, such as "17", "0" and "17-18" at their centres, are all interior points and get the same answers.

Nothing else in the file has to change in behaviour. AreaOf, CellOf, ToTable and FromTable keep their results, and callers that draw from AreaOf see identical rectangles. The header comment says SpotAt hit-tests with AreaOf. That stays true, but I will mention that the plane's own right and bottom borders count as part of the boxes along them, so the rule is documented. SpotAt's doc comment gets the same remark.

A test should pin down the new hits and the unchanged misses together. SpotAt(new Vector2(Size.x, CellOf(2).center.y)) should return the column whose first number is 2, and SpotAt(new Vector2(100, Size.y)) should return "low". SpotAt at (Size.x, Size.y), at (0, Size.y) and at (Size.x + 1, 25) should stay null. A round trip through FromTable of a point on the table's right rim should also give the column box rather than null.

@@ -2,7 +2,8 @@
  * Maps a flat top-down plane to roulette spots and back, then carries points between that plane
  * and a table's 3D surface. The plane is 14 cells wide: the 0, twelve number columns and the 2:1
  * column. Down it run three number rows, then the dozens row and the outside row. SpotAt hit-tests
- * with AreaOf; ToTable and FromTable are exact inverses in x and z.
+ * with AreaOf, counting the plane's own right and bottom borders as part of the boxes along them;
+ * ToTable and FromTable are exact inverses in x and z.
  */
 using System;
 using System.Linq;
@@ -29,9 +30,10 @@
     private const float EdgeSize = 18f;
 
     /// What an on-screen point is on. A point on a split, corner or line area is that bet, the one
-    /// whose centre is nearest; otherwise it is the number or outside box under it.
+    /// whose centre is nearest; otherwise it is the number or outside box under it. A point on the
+    /// plane's right or bottom border is on the box that runs up to that border.
     public static RouletteSpot SpotAt(Vector2 point)
-        => RouletteSpot.All.Where(spot => AreaOf(spot).Contains(point))
+        => RouletteSpot.All.Where(spot => Covers(AreaOf(spot), point))
             .OrderBy(spot => !spot.IsInside || spot.Kind == RouletteBetKind.Straight ? float.MaxValue : (AreaOf(spot).center - point).sqrMagnitude)
             .FirstOrDefault();
 
@@ -66,6 +68,15 @@
         (point.x / tableSize.x + 0.5f) * Size.x,
         (0.5f - point.z / tableSize.y) * Size.y);
 
+    /// Whether a point is on an area. Rect.Contains leaves out the right and bottom edges, so a
+    /// point on a line shared by two cells belongs to only one of them. Where an area runs to the
+    /// right or bottom border of the plane there is no neighbour to take that edge, so it belongs
+    /// to the area.
+    private static bool Covers(Rect area, Vector2 point)
+        => point.x >= area.xMin && point.y >= area.yMin
+            && (point.x < area.xMax || point.x == Size.x && area.xMax == Size.x)
+            && (point.y < area.yMax || point.y == Size.y && area.yMax == Size.y);
+
     private static Rect Inside(RouletteSpot spot)
     {
         var cells = spot.Numbers.Where(n => n > 0).Select(CellOf).ToList();
